Several level-2 world tests promise more in their names and comments than they check, so regressions can pass unnoticed. The camera test never checks that yaw stays put without the mouse button, or that releasing the button stops the orbit. The radar test never looks at the far blip after the player turns, or at whether destroying one target leaves the other blip alone. The laser test has only one target, so "the first thing ahead" is never tested against a second target or one behind the player. The coroutine test never checks that stopping one routine leaves another running.

These tests drive level 2 by hand and read back what the supporting objects do. The trouble is that several of them stop short of what their names and comments claim, so a real fault in the behaviour they describe would slip through. I want each test to pin down the claim it already makes. I don't want to invent new behaviour, and I don't want to loosen anything.

Start with the camera. After the scroll checks, the test feeds Mouse Y -100 and Mouse X 10 without the button held and asserts only `cam.eulerAngles.x` is 20. The comment covers pitch alone, yet the input also carries a yaw component. A `CameraControll` that ignored the button for yaw but honoured it for pitch would pass today. The camera settles at `Quaternion.Euler(20, 0, 0)` times the offset, so its yaw at that point is 0. I add an assertion that `eulerAngles.y` is still 0 and widen the comment to match. Just before that, the test sets the wheel back to 0 but never runs a frame to see the result. I add one frame and check that `control.distance` holds at 20, so a zero axis cannot be misread as another step.

The camera test also leaves the button held down to the end. It never checks that letting go stops the orbit. Its last step sends Y 100 while X is still 10 from earlier. That means yaw is probably still moving during the frame that checks pitch, and nobody looks at it. I set X to 0 before that frame and assert the yaw stays at 35 next to the existing pitch check of 20. Then I release Mouse0 with "button Mouse0 0", send Y -100 and X 10 again, and assert pitch 20 and yaw 35. Both must stay where the held-button phase left them. This follows the file's own command style exactly. The existing checks for 80, 35 and 20 stay unchanged.

I considered also checking the camera position after the orbit. The test itself waits `Seconds(3f)` before trusting any position, which suggests the follow is smoothed. A single frame would not settle it, and I don't want a check that depends on timing. Angles and distance are read back after one frame already, so I stay with those.

The radar test spawns two targets but uses the far one once, before the player turns. The comment says a blip's z angle is the player's yaw less the target's. For the near blip after the turn, that gives 90 − 0 = 90, which the test already checks. For the far blip it gives 90 − 30 = 60, which is never checked. The turn maps (30, 40) to (−40, 30), so a point (x, y) goes to (−y, x). The far blip at (100, 0) on the rim should therefore land at (0, 100). I assert both the position and the 60.

The same test destroys `near` and checks only that its blip is gone. A radar that cleared every blip whenever any target died would pass that. I assert that `farBlip` still exists and still sits at (0, 100). Then I destroy `far`, run two frames, and assert its blip is gone too, so removal is checked for both targets and not only the first. `Assert.True(farBlip)` relies on the same implicit Unity object-to-bool conversion that `Assert.False(blip)` already uses. The destroy step is only a few lines below the turn step, so both sit in one contiguous region.

The laser test is named "reaches the first thing ahead", but it only ever has one thing in the scene. That cannot tell "first thing ahead" apart from "anything hit" or "the last thing spawned". It also cannot tell whether the ray runs only forward. I add three cases. A target behind the player at (0, −30) must leave the end at 5000. A second target at (0, 60), added while the one at (0, 30) is present, must leave the end at 27.5. Once the nearer target is destroyed, the end must reach the farther one.

The expected value for that last case follows from the existing line. A target whose centre is at z 30 ends the line at 27.5, so the surface the ray meets is 2.5 short of the centre along z. The same kind of target centred at z 60 should end the line at 57.5. I keep the same precision of 3. After destroying the remaining targets, the test still waits two frames and asserts 5000. The final check keeps its original form. It now also covers the target behind the player, which is destroyed in the same step.

Here are two example inputs. Under the current lines, a laser that ignored hit distance and took the newest collider would still show 27.5, because only one target exists. Under the new lines, the frame after `farther` spawns would show 57.5 where 27.5 is expected, and the test would fail. Similarly, a radar that rebuilt all blips from scratch on each destroy and briefly lost the far one would pass today. Under the new lines it fails, because `farBlip` would be gone when the test expects it to remain.

The coroutine test builds one `UICoroutine` on the `PictureHit` object, lets it run, and stops it. If `Stop` were written as a blanket stop of every coroutine on that object, instead of just this one, the test would still pass. The object hosts UI routines, so that is a plausible and costly mistake. I start a second routine with its own counter on the same object and keep both in step. After construction each counter is 1, and after three frames each is 4. After stopping the first and running three more frames, the first counter stays at 4 while the second reaches 7. Stopping the second and running one more frame must leave it at 7. The existing `Count` helper already takes its counter as an array, so it serves both routines unchanged.

A few edge cases need care. Reading yaw through `eulerAngles.y` can give values close to 360 instead of 0 if the rotation is ever slightly negative. Here the starting rotation is built from exact Euler angles, and the assertion allows two decimal places, so 0 is the right value to expect. Reusing the names "T" and "F" in the laser test is safe, because each test calls `Load(2)` first and the laser test never looks up blips by name. The new "B" target only needs to be destroyed before the final assertion, and it is.

What these tests now pin down is narrow and matches their names. The camera orbits only while Mouse0 is held, and only along the axes that receive input. Each blip follows its own target and disappears with it, and no other blip is affected. The laser ends at the nearest thing in front of the player and ignores anything behind. Stopping one coroutine stops that coroutine alone.

@@ -34,20 +34,34 @@
         Frames(1);
         Assert.Equal(20f, control.distance);
         Commands.Execute("axis Mouse ScrollWheel 0");
+        Frames(1);
+        // With the wheel at rest the distance holds at 20.
+        Assert.Equal(20f, control.distance);
         Commands.Execute("axis Mouse Y -100");
         Commands.Execute("axis Mouse X 10");
         Frames(1);
-        // Mouse movement without the button held leaves the pitch at 20.
+        // Mouse movement without the button held leaves the pitch at 20 and the yaw at 0.
         Assert.Equal(20f, cam.eulerAngles.x, 2);
+        Assert.Equal(0f, cam.eulerAngles.y, 2);
         Commands.Execute("button Mouse0 1");
         Frames(1);
         // With Mouse0 held, Y -100 pitches the camera to 80 and X 10 yaws it to 35.
         Assert.Equal(80f, cam.eulerAngles.x, 2);
         Assert.Equal(35f, cam.eulerAngles.y, 2);
+        Commands.Execute("axis Mouse X 0");
         Commands.Execute("axis Mouse Y 100");
         Frames(1);
-        // Y 100 brings the pitch back down only as far as 20.
+        // Y 100 brings the pitch back down only as far as 20, and with X at rest the yaw stays
+        // at 35.
         Assert.Equal(20f, cam.eulerAngles.x, 2);
+        Assert.Equal(35f, cam.eulerAngles.y, 2);
+        Commands.Execute("button Mouse0 0");
+        Commands.Execute("axis Mouse Y -100");
+        Commands.Execute("axis Mouse X 10");
+        Frames(1);
+        // Letting go of Mouse0 stops the orbit again: pitch and yaw stay where they were.
+        Assert.Equal(20f, cam.eulerAngles.x, 2);
+        Assert.Equal(35f, cam.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -72,10 +86,19 @@
         // becomes 90.
         Near(new Vector3(-40, 30, 0), blip.localPosition);
         Assert.Equal(90f, blip.localEulerAngles.z, 2);
+        // The far blip turns the same way, staying on the rim at (0, 100), and its angle becomes
+        // 90 less 30, or 60.
+        Near(new Vector3(0, 100, 0), farBlip.localPosition);
+        Assert.Equal(60f, farBlip.localEulerAngles.z, 2);
         Object.Destroy(near);
         Frames(2);
-        // Destroying the target removes its blip within two frames.
+        // Destroying the target removes its blip within two frames, and only its own.
         Assert.False(blip);
+        Assert.True(farBlip);
+        Near(new Vector3(0, 100, 0), farBlip.localPosition);
+        Object.Destroy(far);
+        Frames(2);
+        Assert.False(farBlip);
     }
 
     [Fact]
@@ -86,10 +109,23 @@
         Frames(1);
         // With nothing ahead, the line ends 5000 along z.
         Assert.Equal(5000f, line.GetPosition(1).z);
+        // A target behind the player is not ahead, so the line still ends at 5000.
+        GameObject behind = Scenes.Spawn("B", 0, -30);
+        Frames(1);
+        Assert.Equal(5000f, line.GetPosition(1).z);
         GameObject target = Scenes.Spawn("T", 0, 30);
         Frames(1);
         Assert.Equal(27.5f, line.GetPosition(1).z, 3);
+        // A second target further along does not move the end; only the first thing ahead counts.
+        GameObject farther = Scenes.Spawn("F", 0, 60);
+        Frames(1);
+        Assert.Equal(27.5f, line.GetPosition(1).z, 3);
+        // With the nearer one gone, the line reaches the next target instead.
         Object.Destroy(target);
+        Frames(2);
+        Assert.Equal(57.5f, line.GetPosition(1).z, 3);
+        Object.Destroy(farther);
+        Object.Destroy(behind);
         Frames(2);
         Assert.Equal(5000f, line.GetPosition(1).z);
     }
@@ -121,14 +157,23 @@
     {
         Load(2);
         var steps = new int[1];
+        var others = new int[1];
         var routine = new UICoroutine(Get<PictureHit>("PictureHit"), Count(steps));
+        var other = new UICoroutine(Get<PictureHit>("PictureHit"), Count(others));
         // The first step runs at construction, before any frame.
         Assert.Equal(1, steps[0]);
+        Assert.Equal(1, others[0]);
         Frames(3);
         // After that it takes one step per frame, and none after Stop.
         Assert.Equal(4, steps[0]);
+        Assert.Equal(4, others[0]);
         routine.Stop();
         Frames(3);
         Assert.Equal(4, steps[0]);
+        // Stopping one routine leaves another on the same object stepping until it is stopped.
+        Assert.Equal(7, others[0]);
+        other.Stop();
+        Frames(1);
+        Assert.Equal(7, others[0]);
     }
 }
